The T1E hold-down text always ends with the ten undefined custom placeholder rows. Code that only wants real catalogue items has to strip them out of the joined text afterwards. Let a caller ask for the catalogue rows alone, while existing calls keep getting exactly today's text.

InitHdWood_2025_Sch3_Set3_T1E_XmlStr takes no arguments and always builds the same text: 67 catalogue rows, then ten placeholder rows that differ only in their names. Once the rows are joined into one string, the boundary between the two runs is gone. A caller that wants only real items would have to search the finished text, and that ties it to whatever format BuildXmlStr produces. The method itself knows exactly where the catalogue ends, so the choice belongs here.

I add an optional bool, uWithCustomRows, defaulting to true. The core set builder calls this method with empty parentheses, and that call still compiles and still gets every row. The one source-level risk of an optional parameter is code that converts the method to a parameterless delegate; a separate overload would avoid that, but it would need either a second copy of the table or a forwarding method. I think such use is unlikely, though a quick search should confirm it.

Inside the method, I return early right after the row whose eighth value is 16210. The rows are already ordered catalogue first, so one check at that boundary is enough, and no row has to be moved or re-indented. Testing the name or the eighth value of each row would be weaker, because the opening Nominal row also carries 100 and must stay. The comment on the last catalogue row says the placeholder rows follow it, which now holds only when they are requested, so I reword it along with the header summary.

With no argument, the method joins 77 results, as it does today. With false, it joins 67 and the text ends with the 16210 row. A test should pin that the no-argument result equals the result for true, that the result for false is a strict prefix of it, and that the shorter text still contains the Nominal row but no custom ones.

@@ -4,7 +4,8 @@
  * shared array of the 16 item codes "C1" to "C16", a 16-entry array of row values, and the
  * configuration code. The rows come in two runs. The first is 67 catalogue rows, ordered by an
  * eighth value that runs from 100 to 16210 and never decreases. The second is ten placeholder rows
- * that differ only in their names. Nothing in this method keeps state between calls, so each call
+ * that differ only in their names; a caller can leave this second run out.
+ * Nothing in this method keeps state between calls, so each call
  * starts a new builder and returns freshly joined text; any further formatting belongs to
  * BuildXmlStr.
  */
@@ -16,7 +17,9 @@
     partial class CYDAVANData_Hd
     {
         //CHANGE:2025
-        public static string InitHdWood_2025_Sch3_Set3_T1E_XmlStr()
+        // uWithCustomRows: true (the default) returns the catalogue rows followed by the ten
+        // "HD Custom" placeholder rows; false returns the catalogue rows only.
+        public static string InitHdWood_2025_Sch3_Set3_T1E_XmlStr(bool uWithCustomRows = true)
         {
             // Passed unchanged as the last argument of all 77 BuildXmlStr calls below, so editing
             // this one value changes the code handed over with every row.
@@ -201,8 +204,16 @@
             // label and does not affect the column layout.
             uSb.Append(BuildXmlStr(uCfgItemCodeArray, new string[] { "Y", "Bolt HD", "HD19 /1P 1-1/4\" rod 4x8 #1", "HD19", "HD19 1-1/4\" rod", "5.5", "5.5", "15270", "", "", "107.56", "15270", "", "0", "(5) 1\" dia. MB.", "1-1/4\" Rod", }, uCfgCode));
             // The last catalogue row, holding the highest eighth value, 16210. The placeholder
-            // rows follow it.
+            // rows follow it only when uWithCustomRows is true.
             uSb.Append(BuildXmlStr(uCfgItemCodeArray, new string[] { "Y", "Bolt HD", "HD19 /1P 1-1/4\" rod 6x6 #1", "HD19", "HD19 1-1/4\" rod", "3.5", "7.25", "16210", "", "", "139.2", "16210", "", "0", "(5) 1\" dia. MB.", "1-1/4\" Rod", }, uCfgCode));
+
+            // Catalogue only: stop before the placeholder rows. The opening "Nominal" row counts
+            // as a catalogue row and stays in, although it also carries 100 as its eighth value.
+            // New catalogue rows must go above this check, new placeholder rows below it.
+            if (!uWithCustomRows)
+            {
+                return uSb.ToString();
+            }
 
             //CHANGE:2021-5-3
             //Only one from this group could be "Y".
